The test helper that builds KISS frames always addresses them from XX0AAA to CQ, so no test can check how the decoder shows other stations or tell source from destination. Tests should be able to choose both callsigns and to compare against the defaults.

KissFrame builds its address with AX25Imp.CreateAddressV2 from two hard-coded subaddr values: "CQ" as the first argument and "XX0AAA" as the second. Its summary says the frame goes from XX0AAA to CQ, so the first argument is the destination and the second is the source. Every frame a test can build therefore carries the same two callsigns. That leaves a gap. A test cannot feed in frames from two different stations. It also cannot catch a decoder that swaps source and destination, because nothing varies. And a test that checks the decoded address has to repeat the literal strings in its own code.

I will give KissFrame two optional trailing parameters, source and destination. Their defaults come from two new public constants, DefaultSource and DefaultDestination, holding "XX0AAA" and "CQ". C# default parameter values must be compile-time constants, and const strings qualify. The constants also give tests one name to assert against instead of copied literals. An overload with explicit callsigns would also work. It would duplicate the CreateFrame and WrapFrameIntoKiss body, though, while optional parameters keep one method and leave every existing KissFrame(info) call compiling unchanged.

The callsigns go straight into subaddr with SSID 0, as today. I am not adding SSID parameters. The subaddr constructor's parameter type is defined elsewhere, and a plain literal 0 is the only form I know it accepts. Validating the callsigns is AX25Imp's job, not the helper's. The summary of KissFrame has to change, since "from XX0AAA to CQ" would no longer always hold. A test should pin down that a frame built with an unusual source decodes with that source and the default destination. Another should check that swapping the two arguments swaps them in the decoded output.

For example, KissFrame(info) now builds a frame from XX0AAA to CQ, and it still does after the change. KissFrame(info, "XX1BBB") cannot be written today. After the change it builds a frame from XX1BBB to CQ. KissFrame(info, "XX1BBB", "XX2CCC") addresses it from XX1BBB to XX2CCC.

@@ -19,6 +19,16 @@
     internal static class TestSupport
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The source callsign KissFrame uses unless a test names another.
+        /// </summary>
+        public const string DefaultSource = "XX0AAA";
+
+        /// <summary>
+        /// The destination callsign KissFrame uses unless a test names another.
+        /// </summary>
+        public const string DefaultDestination = "CQ";
 
         public static object Call(object target, string method, params object[] args)
         {
@@ -67,12 +77,13 @@
         }
 
         /// <summary>
-        /// A KISS data frame holding an AX.25 UI frame from XX0AAA to CQ with the given
-        /// information field, built by the program's own AX25Imp and KISSImp.
+        /// A KISS data frame holding an AX.25 UI frame from source to destination with the
+        /// given information field, built by the program's own AX25Imp and KISSImp.
+        /// The callsigns default to DefaultSource and DefaultDestination, both with SSID 0.
         /// </summary>
-        public static byte[] KissFrame(byte[] info)
+        public static byte[] KissFrame(byte[] info, string source = DefaultSource, string destination = DefaultDestination)
         {
-            var address = AX25Imp.CreateAddressV2(new AX25Imp.subaddr("CQ", 0), new AX25Imp.subaddr("XX0AAA", 0), 1);
+            var address = AX25Imp.CreateAddressV2(new AX25Imp.subaddr(destination, 0), new AX25Imp.subaddr(source, 0), 1);
             var frame = AX25Imp.CreateFrame(address, (byte)address.Length, info, (ushort)info.Length, AX25Imp.UI_CONTROL, AX25Imp.PID_NO_L3);
             return KISSImp.WrapFrameIntoKiss(ref frame, KISSImp.DEFAULT_COMMAND);
         }
